While the heroes walk, nothing on screen tells the player how close the next monster group is, so the warning comes without any build-up. Let a scene show a bar that fills as the group approaches and is full when the warning starts. Scenes without a bar must behave as now.

While exploring, each frame reads the map's x into ttx, moves the heroes and the map, and compares monPox + ttx with MON_DIS. That sum is the on-screen distance to the next group, and it is used only to decide whether the warning starts. The player gets no sign of it beforehand. The starting distance is a bare 720 in the line that sets monPox, while the trigger distance already has a name, so the two ends of the approach are not both available to anything that wants to show progress.

I want an Image the scene can assign, with its fillAmount driven from the same sum the range check uses. Computing it from ttx rather than from the map position after the move keeps the bar and the trigger in agreement: on the frame that starts the warning, the bar is already full. Showing the raw distance as text would be simpler, but those units mean little to a player, and a fraction needs no wording. The 720 becomes a named constant used both for placing the group and for the empty end of the bar, so the two cannot drift apart.

With the map at x -1000, a new group gets monPox 1720, exactly as today, and the distance of 720 gives a fill of 0. With monPox 720 and the map at -180 the distance is 540; today that frame only scrolls, and afterwards it also sets the bar to 0.5. At -400 the distance is 320, the warning starts as it does now, and the bar reads 1. Mathf.InverseLerp accepts a descending range and clamps its result, so a distance outside 360 to 720 cannot push the fill below 0 or above 1.

The bar is optional: if none is assigned, the branch is skipped and scrolling is unaffected. The assigned Image has to use the Filled type, or changing fillAmount has no visible effect, so the field's comment should say so. The bar is only written while moving, so it keeps its last value through the warning and starts near empty again once the next group is placed. A test should pin the fill at distances 720, 540 and 360, and check that moving works with no bar assigned.

@@ -46,6 +46,17 @@
     public const int MON_DIS = 360;
     private const int MAX_NUM = 3;
 
+    /// <summary>
+    /// On-screen distance (720) at which a new monster group is placed.
+    /// </summary>
+    private const int SPAWN_DIS = 720;
+
+    /// <summary>
+    /// Optional bar for the approach to the next monsters: empty at SPAWN_DIS, full at MON_DIS. The
+    /// Image type must be Filled. Leave it unassigned to show nothing.
+    /// </summary>
+    public Image approachBar;
+
     //玩家坐标表
     public static int[][] RolePos = new int[][]{
         new int[]{80,-445},
@@ -100,6 +111,11 @@
             float ttx = map.transform.localPosition.x;
             heroTeam.transform.Translate(-ss);
             map.transform.Translate(ss);
+            // Uses the same distance as the range check, so the bar is full when the warning starts.
+            if (approachBar != null)
+            {
+                approachBar.fillAmount = Mathf.InverseLerp(SPAWN_DIS, MON_DIS, monPox + ttx);
+            }
             // Triggers when the monsters are within (0, 360] of the left of the view. For example,
             // monPox 720 with the map at x -400 gives 320, which starts the warning.
             if (monPox + ttx <= MON_DIS && monPox + ttx > 0)
@@ -261,7 +277,7 @@
 
         if (model.nextMonster != null)//怪
         {
-            monPox = 720 - map.transform.localPosition.x;
+            monPox = SPAWN_DIS - map.transform.localPosition.x;
             CreateMons(model.nextMonster.Ids());
             state = EXPLORE_STATE.moving;
         }
